Editing a lane gate row cannot change its gate device index, and trying to do so is dangerous. After Edit loads a row, Save finds the row to update by whatever is in the gate device index box. If the user retypes that number, either nothing is updated while "修改成功" is still shown, or a different gate row is silently overwritten.

Wanted: an update always applies to the row that Edit loaded, and may give that row a new gate device index as long as the new index is not already used. If the loaded row no longer exists, Save says so instead of reporting success. Deleting the row being edited should end edit mode.

Today the form has one piece of edit state, the IfUpdate flag. tsmEdit_Click copies the current grid row into the text boxes and sets the flag. btSave_Click then builds an UPDATE whose SET list covers F_LaneIndex, F_ZXY, F_Input and F_Output, and whose WHERE clause is `F_LaneGateDeviceIndex=` followed by Convert.ToInt32(tbLaneGateDeviceIndex.Text). The comment above it admits that the text box value "acts as the key and is never rewritten here". Nothing stops the user from changing that text box between Edit and Save, though. The box is an ordinary editable field, and the selection button can also rewrite it from FrmDeviceEdit through FormInstance.

Take a row with gate device index 12. The user picks Edit, types 15 in the gate device index box, adjusts the coordinates and saves. If no row 15 exists, the UPDATE matches nothing. ExceSQL does not throw, so the success message appears and IfUpdate is cleared. The trailing SELECT filters on 15 and leaves an empty grid, and row 12 is unchanged. If row 15 does exist, it is overwritten with the lane index, coordinates and flags the user meant for row 12, and the form still reports success. Neither case can be undone from the form, and the second one damages data.

The root cause is that the form forgets which row Edit loaded. I want to keep that identity separately from the editable field. A new int field holds the gate device index read from column 0 in tsmEdit_Click. I read it with Convert.ToInt32 on Cells[0].Value, the same way tsmDel_Click already reads that cell. I assign it before any text box is filled. If the cell cannot be converted, the handler then throws before IfUpdate is set, so the form never enters update mode with a stale key.

With the original key remembered, the UPDATE can locate the row by it. F_LaneGateDeviceIndex can then become an ordinary column in the SET list, taking the value from the text box. When the user leaves the box alone, both values are equal, and the statement has the same effect on the same row as today. When the user changes it, the row really gets its new index.

One option is to keep forbidding key changes, for example by making the box read-only in update mode or by refusing to save when the box differs from the loaded value. I don't choose that. The delete-and-reinsert workaround it would force is exactly the kind of multi-step repair that invites mistakes. The form also already has a device-picker button whose whole purpose is to set this field.

Allowing the key to change brings back the duplicate problem the insert path already guards against. The insert path runs a SELECT on F_LaneGateDeviceIndex and refuses when a row comes back. The update path needs the same check, but only when the new index differs from the loaded one, since otherwise the row would always find itself. I move that SELECT into a small private helper that returns whether a given index exists, and call it from both branches. The insert path keeps its exact message, its focus on tbLaneGateDeviceIndex and its early return. The update path reuses the same duplicate message, because from the user's point of view it is the same mistake.

The helper also covers the second silent failure. Before updating, I check that the remembered row still exists. It can be gone if someone else deleted it. If it is gone, Save shows a new message saying the row no longer exists and asking the user to query again, then returns. I do not turn the form back into insert mode at that point. Re-inserting a row the user believed they were editing is a decision the user should make explicitly, and the Undo button (button1_Click) already does that.

Both refusals in the update branch return before `this.IfUpdate = false`. So, like a thrown exception today, they leave the form in update mode with the fields intact, and the user can correct the index and save again. The only new way out of update mode is in tsmDel_Click. After deleting a row, if IfUpdate is set and the deleted index equals the remembered one, I clear the flag. There is nothing left to update, and keeping the flag would only lead to the "no longer exists" message on the next Save. Deleting some other row leaves edit mode untouched.

I compute Convert.ToInt32(tbLaneGateDeviceIndex.Text) once, into a local at the top of the try block, and use it in the duplicate checks, the UPDATE, the INSERT and the trailing SELECT. The validation above still relies on IsNumeric, so "12.5" still passes and then throws a FormatException. That now happens at the local's assignment instead of inside the SQL concatenation. It is still inside the try, and the catch shows the same message. The trailing SELECT now uses that local, so after a key change the grid shows the row under its new index, which is what the user expects to see.

Some comments become false and need mending. The header comment says Save updates "the row matched by the gate device index" and lists only Undo and a successful update as clearing the flag. The IfUpdate summary says update mode skips the duplicate check. The comment inside the update branch says the key is never rewritten. I rewrite all three to describe the remembered key and the conditional duplicate check. The final comment in tsmEdit_Click, "updates the row keyed by the loaded gate device index", becomes literally true, and I leave it as it is. btNull_Click's comment still holds, since clearing fields does not touch IfUpdate or the remembered index.

As for callers, FrmDeviceEdit writes into tbLaneGateDeviceIndex and tbLaneIndex through FormInstance, and FrmSystemConfig shows the form modally. Neither touches the edit state, and no public member changes. The validation test that types "abc" into the gate device index box still stops at the IsNumeric check with the same message, because that part of btSave_Click is untouched.

A test should pin down the scenarios above. Edit row 12, change the box to 15 with no row 15 present, and save: one row with index 15 should carry the new coordinates, and row 12 should be gone. Repeat with row 15 present: the duplicate message appears, both rows stay as they were, and IfUpdate stays true. Edit row 12 without touching the index and save: the result should be identical to today's. Delete the row after editing it: the next Save should take the insert path.

@@ -1,9 +1,11 @@
 /*
  * Edits rows of the T_Base_Lane_Gate table through a form kept as one shared instance. Save either
- * inserts a new row or updates the row matched by the gate device index, depending on the IfUpdate
- * flag. The grid's Edit menu item sets that flag and copies a row back into the fields, while Undo
- * and a successful update clear it. Query, Show All, Delete and Save all fill dataGridView1 from
- * SELECTs with the same column order. The edit and delete handlers read cells by that position.
+ * inserts a new row or updates the row that the grid's Edit menu item loaded, depending on the
+ * IfUpdate flag. Edit sets that flag, remembers the gate device index of the loaded row and copies
+ * the row back into the fields, so an update may also give the row a new gate device index. Undo, a
+ * successful update and deleting the row being edited clear the flag. Query, Show All, Delete and
+ * Save all fill dataGridView1 from SELECTs with the same column order. The edit and delete handlers
+ * read cells by that position.
  */
 using System;
 using System.Data;
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// True after the grid's Edit item loads a row, so Save runs an UPDATE instead of the
-        /// duplicate check and INSERT.
+        /// INSERT. The duplicate check then runs only when the gate device index was changed.
         /// </summary>
         bool IfUpdate;
+        /// <summary>
+        /// Gate device index of the row that Edit loaded. Save in update mode locates the row by this
+        /// value, so the text box may hold a new index for the same row.
+        /// </summary>
+        int iEditGateDeviceIndex;
         static FrmLaneGateEdit _formInstance;
         /// <summary>
         /// Creates a form on first use or after Dispose has set _formInstance back to null, so
@@ -89,6 +96,18 @@
         private void btBack_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when T_Base_Lane_Gate already holds a row with the given gate device index.
+        /// </summary>
+        private bool LaneGateDeviceIndexExists(int iLaneGateDeviceIndex)
+        {
+            string sSQL = "SELECT F_LaneGateDeviceIndex FROM T_Base_Lane_Gate where F_LaneGateDeviceIndex=" + iLaneGateDeviceIndex;
+            System.Data.DataSet dst = dbo.ExceSQL(sSQL);
+            bool bExists = dst.Tables[0].DefaultView.Count > 0;
+            dst.Clear();
+            return bExists;
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -144,16 +163,29 @@
                     tempOutput = '1';
                 else tempOutput = '0';
                 string sSQL;
+                int iLaneGateDeviceIndex = Convert.ToInt32(tbLaneGateDeviceIndex.Text);
                 if (IfUpdate)
                 {
-                    // The row is located by the gate device index in the text box, so that value
-                    // acts as the key and is never rewritten here. Coordinates are stored as one
-                    // Z-X-Y string, for example Z=3, X=10, Y=2 gives "3-10-2".
-                    sSQL = "UPDATE T_Base_Lane_Gate SET F_LaneIndex ="
-                        + Convert.ToInt32(tbLaneIndex.Text) + ""
+                    // The row is located by the gate device index that Edit loaded, so the value in
+                    // the text box may replace it. Coordinates are stored as one Z-X-Y string, for
+                    // example Z=3, X=10, Y=2 gives "3-10-2".
+                    if (!LaneGateDeviceIndexExists(iEditGateDeviceIndex))
+                    {
+                        MessageBox.Show("要修改的出入货口信息在数据库已经不存在，请重新查询后再修改！", "误操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    // A changed gate device index must not collide with another row.
+                    if ((iLaneGateDeviceIndex != iEditGateDeviceIndex) && (LaneGateDeviceIndexExists(iLaneGateDeviceIndex)))
+                    {
+                        MessageBox.Show("出入口处对应的设备索引在数据库已经存在，请不要重复录入数据！", "误操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        tbLaneGateDeviceIndex.Focus();
+                        return;
+                    }
+                    sSQL = "UPDATE T_Base_Lane_Gate SET F_LaneGateDeviceIndex =" + iLaneGateDeviceIndex
+                        + ", F_LaneIndex =" + Convert.ToInt32(tbLaneIndex.Text) + ""
                         + ", F_ZXY ='" + tbZ.Text + "-" + tbX.Text + "-" + tbY.Text + "'"
                         + ", F_Input =" + tempInput + "" + ", F_Output =" + tempOutput + ""
-                        + " where F_LaneGateDeviceIndex=" + Convert.ToInt32(tbLaneGateDeviceIndex.Text) + "";
+                        + " where F_LaneGateDeviceIndex=" + iEditGateDeviceIndex + "";
                     dbo.ExceSQL(sSQL);
                     MessageBox.Show("出入货口信息修改成功！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Reset only after a successful update; if ExceSQL throws, the form stays in
@@ -164,25 +196,23 @@
                 {
                     // The insert path checks for an existing gate device index first so that a
                     // second row with the same key is never added.
-                    sSQL = "SELECT F_LaneGateDeviceIndex FROM T_Base_Lane_Gate where F_LaneGateDeviceIndex=" + Convert.ToInt32(tbLaneGateDeviceIndex.Text);
-                    System.Data.DataSet dst = dbo.ExceSQL(sSQL);
-                    if (dst.Tables[0].DefaultView.Count > 0)
+                    if (LaneGateDeviceIndexExists(iLaneGateDeviceIndex))
                     {
                         MessageBox.Show("出入口处对应的设备索引在数据库已经存在，请不要重复录入数据！", "误操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         tbLaneGateDeviceIndex.Focus();
                         return;
                     }
-                    dst.Clear();
                     sSQL = "INSERT INTO T_Base_Lane_Gate(F_LaneGateDeviceIndex, F_LaneIndex, F_ZXY, F_Input, F_Output)"
-                        + "VALUES (" + Convert.ToInt32(tbLaneGateDeviceIndex.Text) + "," + Convert.ToInt32(tbLaneIndex.Text) + ",'"
+                        + "VALUES (" + iLaneGateDeviceIndex + "," + Convert.ToInt32(tbLaneIndex.Text) + ",'"
                         + tbZ.Text + "-" + tbX.Text + "-" + tbY.Text + "'," + tempInput + "," + tempOutput + ")";
                     dbo.ExceSQL(sSQL);
                     MessageBox.Show("出入货口信息录入成功！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // After either branch, the grid shows only the row just saved.
+                // After either branch, the grid shows only the row just saved, under its current
+                // gate device index.
                 sSQL = "SELECT F_LaneGateDeviceIndex AS 出入口处对应的设备索引,F_LaneIndex AS 巷道对应的设备索引,"
                    + " F_ZXY AS  [出入口ｚ-ｘ-ｙ坐标], F_Input AS 是入货口, F_Output AS 是出货口 FROM T_Base_Lane_Gate"
-                   + " where  F_LaneGateDeviceIndex=" + Convert.ToInt32(tbLaneGateDeviceIndex.Text) + "";
+                   + " where  F_LaneGateDeviceIndex=" + iLaneGateDeviceIndex + "";
                 System.Data.DataSet ds = dbo.ExceSQL(sSQL);
                 this.dataGridView1.DataSource = ds.Tables[0].DefaultView;
             }
@@ -239,6 +269,9 @@
             // Splitting relies on the Z-X-Y form written by Save, so index 0 is Z, 1 is X and 2 is
             // Y.
             subStr = dataGridView1.CurrentRow.Cells[2].Value.ToString().Split(separator);
+            // Remembered apart from the text box, so Save still finds this row when the user types
+            // a new gate device index.
+            this.iEditGateDeviceIndex = Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value);
             this.tabControl1.SelectTab("tabPage1");
             this.tbLaneIndex.Text = dataGridView1.CurrentRow.Cells[1].Value.ToString() + "";
             this.tbLaneGateDeviceIndex.Text = dataGridView1.CurrentRow.Cells[0].Value.ToString() + "";
@@ -264,8 +297,13 @@
                 + dataGridView1.CurrentRow.Cells[0].Value.ToString() + "”信息吗？", "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
             // The row is deleted by the gate device index in column 0 of the current row.
+            int iDelGateDeviceIndex = Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value);
             dbo.ExceSQL("delete from T_Base_Lane_Gate " +
-             " where F_LaneGateDeviceIndex =" + Convert.ToInt32(dataGridView1.CurrentRow.Cells[0].Value));
+             " where F_LaneGateDeviceIndex =" + iDelGateDeviceIndex);
+            // Deleting the row that Edit loaded leaves nothing to update, so Save goes back to
+            // insert mode.
+            if (IfUpdate && iDelGateDeviceIndex == iEditGateDeviceIndex)
+                this.IfUpdate = false;
 
             // Reloads every row so the deleted one disappears from the grid.
             button2_Click(sender, e);
